The drawing mapping test never exercises a real edit-and-save. The service answers a read and a save with the same change stamps, so the test has to fake stale ones, and it never looks at which stamps or edited values go out. The camera's stamp is not checked at all. Nothing covers saving twice in a row, or a save the service refuses after a good read. Please cover the whole cycle: edits and the stamps last received are sent, every stamp is renewed after a save, and a refused save throws its message and leaves the edited models untouched.

The weak spot is the fixture. `Drawing` builds its transfer objects with fixed stamps, "stamp-2", "door-2" and "camera-2", and the first test answers every operation, the update included, with that one drawing. A read and a save are therefore indistinguishable by their stamps. From the models alone, the test cannot tell whether a stamp came from the read or from the answer to the save.

The test works around this by writing "old" into `drawing.ChangedTimeStamp` and `door.ChangedTimeStamp` just before `Update`. That proves two stamps are overwritten afterwards, which is worth keeping. But "old" is a value no service ever sent, and the test never checks whether it goes out. A provider that dropped the stamps from its request would still pass these assertions, although the service presumably needs them to notice that someone else has changed the drawing.

The camera is overlooked too. The fixture gives it "camera-2", yet the closing assertion compares only the drawing and the door. If stamp renewal stopped after the first item, or applied only to doors, nothing here would fail. The camera is the second item and of another type, so it is the natural witness that renewal covers the whole list.

Nor does the test change anything a user would change. It reads a drawing named "Floor 1" with a door at X 10 and saves it as it stands, apart from the stamps. An update that sent a cached copy of what was read, rather than the model's present values, would pass. Setting the name to "Floor 2" and the door's X to 25 before saving, then looking for those values in the request, closes that gap.

So I want the fixture to know about versions. `Drawing` takes a version number and ends each stamp with it: version 1 gives "stamp-1", "door-1" and "camera-1", and version 2 gives exactly the strings the fixture holds today. The expected values after the first save can then stay what they are now, with "camera-2" joining them, so no existing check becomes weaker.

Something must decide which version to answer with. `ServeDrawing` derives it as one plus the number of saves recorded so far. It relies on `Serve` recording a request before asking for the answer, and the comment there says so. A read sees no saves and gets version 1, the first save already counts itself and gets version 2, and a second save gets version 3. No separate counter has to be kept in step.

The other obvious route is to hand the request itself to the respond function. `Serve` takes a `Func<string, object>` today, so that would change its signature and every lambda passed to it, including ones that care nothing about the request. Matching on the operation name is possible as well, but it would tie the test to the service's name for the update. Asking the record which drawing requests have `RequestAction.Update` needs neither.

That record is a plain `List<object>`, and its summary says requests are added under a lock because the handler may run on more than one thread. Reading it from inside the respond function is reading it while the service is at work, so `Saves` takes the same lock and returns a copy as a list. The lock is not held while a drawing is being built, because `Saves` has returned by then.

Take the first test with values. Today the models carry "old" and "old" into the save and come out with "stamp-2" and "door-2"; what the request carried is never examined. Under the new lines the read gives "stamp-1", "door-1" and "camera-1", which is asserted straight away. The request must hold those same three together with id 12, "Floor 2" and X 25, and afterwards the models must hold "stamp-2", "door-2" and "camera-2".

One save is not quite enough. The case that hurts a user is the second save in the same session: if renewed stamps reached the models but the next request were built from something older, the service would probably take it for a conflict. In the new test the door moves to 25 and then to 40. The first request must carry version 1 with 25, the second version 2 with 40, and the models must end at version 3.

The refused save needs its own service. The existing failure case answers with an error and no `Item`, so it can neither load a drawing first nor reveal whether a refusal leaks data into the models. The new one answers normally until a save has been recorded. Then it returns an error that still carries a version 2 drawing. That payload is deliberate: if the provider copied stamps before looking at the error, the door would show "door-2" and the test would fail.

After the refusal I check more than the message. The drawing must still be called "Floor 2", the door must still stand at 25, and all three stamps must still be those of version 1, so that the user's work survives and can be tried again. I expect `Update` to throw the same `ApplicationException` that the existing failure case probably gets, since both answers are of the same response type, but that is an inference about the provider which running the test has to confirm.

Reading the stamps out of a request happens in several places, so `SentStamps` does it once. It goes through `Assert.IsType` for the door and the camera rather than assuming anything about a shared base type, which also means each use confirms that the items went out as the right transfer types and in the right order. In the first test the camera's URL is checked on the request as well, because until now only the door was inspected on the way out.

That outgoing stamps are mapped at all is the assumption I hold least firmly, as it rests on the provider's mapping. If it turns out otherwise, the new assertions expose a real fault rather than a mistake in the test, because a stamp that is renewed after each save but never sent back serves no purpose. The header comment gets a sentence stating this rule, so the next reader knows why the fixture carries versions.

@@ -4,7 +4,8 @@
  * what the test's respond function builds. It also records each request, so the test can inspect
  * what the provider sent. Transfer objects in responses must come back as the matching model
  * types. Models sent in updates, deletes and child queries must go out as the matching transfer
- * objects and request settings.
+ * objects and request settings. A saved drawing must send the change stamps it last received and
+ * take over those of the answer; a refused save must leave the models alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         /// </summary>
         private readonly List<object> _requests = new List<object>();
 
+        /// <summary>
+        /// The recorded requests that save a drawing, oldest first. Read under the same lock,
+        /// because respond functions ask for them while the service is answering.
+        /// </summary>
+        private List<DrawingRequest> Saves()
+        {
+            lock (_requests) return _requests.OfType<DrawingRequest>().Where(request => request.Action == RequestAction.Update).ToList();
+        }
+
+        /// <summary>
+        /// Answers every operation with the same drawing; only its stamps move on, by one version
+        /// with each save.
+        /// </summary>
+        private TestService ServeDrawing(byte[] background)
+        {
+            // Serve records a request before it asks for the answer, so a save already counts
+            // itself here: a read gets version 1, the first save version 2.
+            return Serve(op => new ItemResponse<DrawingTransferObject> { Item = Drawing(background, 1 + Saves().Count), RowsAffected = 1 });
+        }
+
         private TestService Serve(Func<string, object> respond)
         {
             return new TestService((operation, request) =>
@@ -56,18 +77,29 @@
             return proxy;
         }
 
-        private static DrawingTransferObject Drawing(byte[] background)
+        /// <summary>
+        /// The stamps a save carried: the drawing's, the door's and the camera's.
+        /// </summary>
+        private static string[] SentStamps(DrawingRequest save)
+        {
+            var door = Assert.IsType<DrawingDoorTransferObject>(save.DrawingToSet.Items[0]);
+            var camera = Assert.IsType<DrawingCameraTransferObject>(save.DrawingToSet.Items[1]);
+            return new[] { save.DrawingToSet.ChangedTimeStamp, door.ChangedTimeStamp, camera.ChangedTimeStamp };
+        }
+
+        // The version ends every stamp, so a test can tell which answer a stamp came from.
+        private static DrawingTransferObject Drawing(byte[] background, int version)
         {
             // The one image byte array serves as both the drawing's background and the door's
             // closed icon, so both decode to the same size.
             var icon = new DrawingItemIconPropertyTransferObject { Icon = new DrawingItemIconTransferObject { Id = 5, Name = "closed", ItemIcon = background } };
             return new DrawingTransferObject
             {
-                Id = 12, Name = "Floor 1", ChangedTimeStamp = "stamp-2", BackgroundImage = background,
+                Id = 12, Name = "Floor 1", ChangedTimeStamp = "stamp-" + version, BackgroundImage = background,
                 Items = new DrawingItemTransferObject[]
                 {
-                    new DrawingDoorTransferObject { Id = 1, X = 10, ChangedTimeStamp = "door-2", ClosedICon = icon, Unit = new UnitLiteTransferObject { Id = 8, Name = "Main door" } },
-                    new DrawingCameraTransferObject { Id = 2, ChangedTimeStamp = "camera-2", Camera = new DaldaLia.M5.RcardService.DataTransferObjects.VideoSystems.CameraTransferObject { URL = "rtsp://cam" } }
+                    new DrawingDoorTransferObject { Id = 1, X = 10, ChangedTimeStamp = "door-" + version, ClosedICon = icon, Unit = new UnitLiteTransferObject { Id = 8, Name = "Main door" } },
+                    new DrawingCameraTransferObject { Id = 2, ChangedTimeStamp = "camera-" + version, Camera = new DaldaLia.M5.RcardService.DataTransferObjects.VideoSystems.CameraTransferObject { URL = "rtsp://cam" } }
                 }
             };
         }
@@ -78,8 +110,7 @@
             // A 4 by 3 bitmap, so Width 4 and Height 3 show which dimension each later assertion
             // reads.
             var background = ImageSerializer.ToByteArray(new Bitmap(4, 3));
-            // Every operation, the update included, answers with this drawing and RowsAffected 1.
-            using (var service = Serve(op => new ItemResponse<DrawingTransferObject> { Item = Drawing(background), RowsAffected = 1 }))
+            using (var service = ServeDrawing(background))
             {
                 var drawingProvider = new DrawingProvider(Connect(service), new OutputWindowLogger());
 
@@ -89,11 +120,14 @@
                 Assert.Equal(new object[] { 12, "Floor 1", 4, background.Length }, new object[] { drawing.Id, drawing.Name, drawing.BackgroundImage.Width, drawing.BackgroundImageBytes.Length });
                 var door = Assert.IsType<DrawingDoorModel>(drawing.Items[0]);
                 Assert.Equal(new object[] { 10, "Main door", "closed", 3 }, new object[] { door.X, door.Unit.Name, door.ClosedIcon.Icon.Name, door.ClosedIcon.Icon.ItemIcon.Height });
-                Assert.Equal("rtsp://cam", Assert.IsType<DrawingCameraModel>(drawing.Items[1]).Camera.URL);
-
-                // The stamps are made stale before the update; afterwards the test expects the
-                // ones from the response back on the models.
-                drawing.ChangedTimeStamp = door.ChangedTimeStamp = "old";
+                var camera = Assert.IsType<DrawingCameraModel>(drawing.Items[1]);
+                Assert.Equal("rtsp://cam", camera.Camera.URL);
+                Assert.Equal(new[] { "stamp-1", "door-1", "camera-1" }, new[] { drawing.ChangedTimeStamp, door.ChangedTimeStamp, camera.ChangedTimeStamp });
+
+                // Edited as a user would before saving, so the request shows whether the models'
+                // present values go out.
+                drawing.Name = "Floor 2";
+                door.X = 25;
                 // 1 is the RowsAffected the response carries.
                 Assert.Equal(1, drawingProvider.Update(drawing));
                 var sent = _requests.OfType<DrawingRequest>().Last();
@@ -103,7 +137,11 @@
                 Assert.Equal("closed", Assert.IsType<DrawingDoorTransferObject>(sent.DrawingToSet.Items[0]).ClosedICon.Icon.Name);
                 // The background goes out non-empty when it came in non-empty.
                 Assert.Equal(background.Length > 0, sent.DrawingToSet.BackgroundImage.Length > 0);
-                Assert.Equal(new[] { "stamp-2", "door-2" }, new[] { drawing.ChangedTimeStamp, door.ChangedTimeStamp });
+                Assert.Equal(new object[] { 12, "Floor 2", 25 }, new object[] { sent.DrawingToSet.Id, sent.DrawingToSet.Name, Assert.IsType<DrawingDoorTransferObject>(sent.DrawingToSet.Items[0]).X });
+                Assert.Equal("rtsp://cam", Assert.IsType<DrawingCameraTransferObject>(sent.DrawingToSet.Items[1]).Camera.URL);
+                // The stamps of the read go out; those of the answer come back onto the models.
+                Assert.Equal(new[] { "stamp-1", "door-1", "camera-1" }, SentStamps(sent));
+                Assert.Equal(new[] { "stamp-2", "door-2", "camera-2" }, new[] { drawing.ChangedTimeStamp, door.ChangedTimeStamp, camera.ChangedTimeStamp });
             }
         }
 
@@ -147,6 +185,53 @@
         }
 
         [Fact]
+        public void EachSaveSendsTheStampsOfTheAnswerBeforeIt()
+        {
+            using (var service = ServeDrawing(ImageSerializer.ToByteArray(new Bitmap(4, 3))))
+            {
+                var drawingProvider = new DrawingProvider(Connect(service), new OutputWindowLogger());
+                var drawing = drawingProvider.GetDrawing(12);
+                var door = Assert.IsType<DrawingDoorModel>(drawing.Items[0]);
+                var camera = Assert.IsType<DrawingCameraModel>(drawing.Items[1]);
+
+                door.X = 25;
+                drawingProvider.Update(drawing);
+                door.X = 40;
+                drawingProvider.Update(drawing);
+
+                var saves = Saves();
+                Assert.Equal(2, saves.Count);
+                Assert.Equal(new[] { "stamp-1", "door-1", "camera-1" }, SentStamps(saves[0]));
+                Assert.Equal(new[] { "stamp-2", "door-2", "camera-2" }, SentStamps(saves[1]));
+                Assert.Equal(new[] { 25, 40 }, saves.Select(save => Assert.IsType<DrawingDoorTransferObject>(save.DrawingToSet.Items[0]).X).ToArray());
+                Assert.Equal(new[] { "stamp-3", "door-3", "camera-3" }, new[] { drawing.ChangedTimeStamp, door.ChangedTimeStamp, camera.ChangedTimeStamp });
+            }
+        }
+
+        [Fact]
+        public void ARefusedSaveThrowsAndLeavesTheEditedModelsAlone()
+        {
+            var background = ImageSerializer.ToByteArray(new Bitmap(4, 3));
+            // The refusal still carries a drawing with newer stamps, so taking anything over from
+            // it would show on the models.
+            using (var service = Serve(op => Saves().Count == 0
+                ? new ItemResponse<DrawingTransferObject> { Item = Drawing(background, 1), RowsAffected = 1 }
+                : new ItemResponse<DrawingTransferObject> { Item = Drawing(background, 2), MessageResponse = MessageResponseType.Error, Message = "Drawing is locked" }))
+            {
+                var drawingProvider = new DrawingProvider(Connect(service), new OutputWindowLogger());
+                var drawing = drawingProvider.GetDrawing(12);
+                var door = Assert.IsType<DrawingDoorModel>(drawing.Items[0]);
+                var camera = Assert.IsType<DrawingCameraModel>(drawing.Items[1]);
+                drawing.Name = "Floor 2";
+                door.X = 25;
+
+                Assert.Equal("Drawing is locked", Assert.Throws<ApplicationException>(() => drawingProvider.Update(drawing)).Message);
+                Assert.Equal(new object[] { "Floor 2", 25 }, new object[] { drawing.Name, door.X });
+                Assert.Equal(new[] { "stamp-1", "door-1", "camera-1" }, new[] { drawing.ChangedTimeStamp, door.ChangedTimeStamp, camera.ChangedTimeStamp });
+            }
+        }
+
+        [Fact]
         public void AFailedResponseThrowsItsMessage()
         {
             using (var service = Serve(op => new ItemResponse<DrawingTransferObject> { MessageResponse = MessageResponseType.Error, Message = "Drawing is locked" }))
